The appointment selection flags can only be changed one at a time, and each change notifies bound controls immediately. When the selection moves to another appointment, listeners therefore see mixtures of the old and new selection, and any flag the caller forgets keeps its previous value. We need a way to describe a whole new selection in one step. It should start with every flag off and notify listeners only once all flags are in place, and only about flags that really ended up different. Starting a second replacement while one is running should be refused. Setting a single flag must keep working as it does today.

Every flag in AppointmentSelectionViewModel is an independent bool whose setter calls SetProperty. That call stores the value and raises PropertyChanged straight away if the value differs. This is right for one flag, but a selection is described by several flags together. Nothing in the class knows that a group of assignments belongs to one selection.

Take a selection with IsMeeting and IsOrganizer true, followed by a meeting where the user is only an attendee. The caller sets IsOrganizer to false, and a listener is notified while IsMeeting is true and both IsOrganizer and IsAttendee are false. That combination describes neither the old nor the new selection. Setting IsAttendee first only changes the mixture, because then IsAttendee and IsOrganizer are both true for a moment.

The second weakness is stale state. The comment on IsMultiSelection says that nothing clears the single-selection flags when it is set. If the same meeting is selected and the caller only sets IsMultiSelection to true, IsMeeting and IsOrganizer stay true. The long flag IsAttendeeOfNonSharedEventOrNotOrganizerOfSharedEvent has the same problem, since it is only stored and never computed from the others. CalendarShellViewModel passes this view model on from the schedule view model, so the instance probably outlives a single selection, and leftovers would then matter.

I could make the IsMultiSelection setter clear the other flags, but that changes what existing assignments do and makes the result depend on their order. A caller that sets IsMeeting first and IsMultiSelection second would lose IsMeeting. It would not help when moving between two single appointments either. Computing the long flag from its neighbours is no better, because its name depends on whether the event is shared, and that is not something I can derive with confidence from IsAttendee and IsOrganizer. So the individual setters keep their meaning, and the grouping becomes a separate operation.

That operation is ChangeSelection, which takes a callback that sets the flags of the new selection. It first sets all ten flags to false, then runs the callback, and raises the notifications at the end. I prefer a callback to a disposable scope because the end of the replacement cannot be forgotten and no extra helper type is needed. The callback receives the view model itself, so callers use the properties they already know.

Holding back the notifications belongs in an override of SetProperty, because the setters go through it already and then need no change of their own. While valuesBeforeChange is null, the override hands over to the base implementation, so a direct assignment stores and notifies exactly as now. While a replacement is running, it still returns false for an equal value. Otherwise it stores the new value and remembers the value the property had before the replacement began. If a later assignment brings the property back to that remembered value, the entry is dropped.

Dropping the entry matters because the operation begins by clearing everything. In the attendee example, IsMeeting goes from true to false and back to true, so its entry disappears and no notification is raised for it. IsOrganizer ends at false and IsAttendee at true, so exactly two notifications follow, and a listener reading the view model during either one sees the final state. In the multi-selection example, IsMeeting and IsOrganizer end at false and IsMultiSelection at true, which gives three notifications and no leftovers. A listener that relies on the order of these notifications would be making a mistake, since they come from dictionary keys.

The raising happens in a finally block. If the callback throws, the flags set so far are already stored, and bindings should show what the object now holds rather than the previous selection. The exception still reaches the caller. I set valuesBeforeChange back to null before raising anything, so a handler that assigns a flag gets the normal immediate notification, and a handler may even start another replacement. Calling ChangeSelection from inside the callback is different: it would clear flags the outer callback has already set, so it throws InvalidOperationException before touching anything.

One limit remains. Code that reads a property during the callback, without waiting for a notification, sees the value stored at that moment. Hiding this would need a second copy of every flag, which is too much for a class whose listeners react to PropertyChanged. Existing callers gain nothing until they use ChangeSelection, and whether the code that fills these flags should move to it still has to be checked separately.

The tests should pin down both examples, with the set of raised names and the flag values read inside the handler. One should assign a single flag outside ChangeSelection and expect an immediate notification, with none for an equal value. Another should replace a selection with the same flags and expect no notification at all. The remaining cases are a callback that throws after setting one flag, a nested call that is refused, and a handler that sets a flag while the notifications are being raised. The comments that describe how the flags behave also need to mention the new operation, otherwise they would mislead the next reader.

@@ -1,20 +1,27 @@
 /*
  * Holds flags that describe the current appointment selection for binding; each setter goes
  * through Prism's SetProperty, which stores the value and raises PropertyChanged only when it
- * differs.
+ * differs. The exception is ChangeSelection: there the SetProperty override below stores the
+ * values, and the notifications follow once every flag is set.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Prism.Mvvm;
 
 namespace OfficeSuite.Organizer.Wpf.Controls.ScheduleView
 {
     public class AppointmentSelectionViewModel : BindableBase
     {
+        // Earlier values of the flags changed so far by ChangeSelection; null when it is not running.
+        private Dictionary<string, object> valuesBeforeChange;
+
         private bool isMeeting;
         public bool IsMeeting
         {
             get => isMeeting;
             // The same pattern holds for every flag below: assigning an equal value raises no
-            // notification.
+            // notification. Inside ChangeSelection the notification waits until the end.
             set => SetProperty(ref isMeeting, value);
         }
 
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// Stored independently; nothing here clears the single-selection flags when this is set.
+        /// Stored independently; setting this does not clear the single-selection flags. Use
+        /// ChangeSelection to start from cleared flags.
         /// </summary>
         private bool isMultiSelection;
         public bool IsMultiSelection
@@ -79,7 +87,7 @@
 
         /// <summary>
         /// Only stored, never computed from IsAttendee, IsOrganizer or the other flags, so its
-        /// consistency with them rests on whoever sets it.
+        /// consistency with them rests on whoever sets it. ChangeSelection resets it with the others.
         /// </summary>
         private bool isAttendeeOfNonSharedEventOrNotOrganizerOfSharedEvent;
         public bool IsAttendeeOfNonSharedEventOrNotOrganizerOfSharedEvent
@@ -87,5 +95,62 @@
             get => isAttendeeOfNonSharedEventOrNotOrganizerOfSharedEvent;
             set => SetProperty(ref isAttendeeOfNonSharedEventOrNotOrganizerOfSharedEvent, value);
         }
+
+        /// <summary>
+        /// Resets every flag to false, lets setFlags describe the new selection, and only then raises
+        /// PropertyChanged, once for each flag that ends up different. Calls cannot be nested.
+        /// </summary>
+        public void ChangeSelection(Action<AppointmentSelectionViewModel> setFlags)
+        {
+            if (valuesBeforeChange != null)
+            {
+                throw new InvalidOperationException("A selection change is already in progress.");
+            }
+
+            valuesBeforeChange = new Dictionary<string, object>();
+            try
+            {
+                IsMeeting = IsEvent = IsOrganizer = IsAttendee = false;
+                IsRecurrence = IsSingleOccurrence = IsMultiSelection = false;
+                IsRootlessEvent = IsReadOnly = false;
+                IsAttendeeOfNonSharedEventOrNotOrganizerOfSharedEvent = false;
+                setFlags(this);
+            }
+            finally
+            {
+                // Back to normal first, so that handlers may set flags themselves.
+                var changedNames = valuesBeforeChange.Keys;
+                valuesBeforeChange = null;
+                foreach (var name in changedNames)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
+
+        protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (valuesBeforeChange == null)
+            {
+                return base.SetProperty(ref storage, value, propertyName);
+            }
+
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            if (!valuesBeforeChange.TryGetValue(propertyName, out var before))
+            {
+                valuesBeforeChange.Add(propertyName, storage);
+            }
+            else if (Equals(before, value))
+            {
+                valuesBeforeChange.Remove(propertyName);
+            }
+
+            storage = value;
+            return true;
+        }
     }
 }
